The item table lets several chips compose into the same target, and Compound can mean either a hero or a blueprint. GetPiece only ever answers with one chip per target, the one enumerated last, so any other chip for that target cannot be found from it. A hero chip and a shape chip that carry the same target number hide each other in the same way.

Callers should be able to get all chips for a target, and to restrict the question to one chip type. Existing GetPiece(id) calls must keep returning exactly what they return today.

The reverse map is a Dictionary<int, int> from compose target to one chip id. EndInit clears it, walks Values, and for each Chip or ShapeChip row with a positive Compound it writes the row's Id under that Compound. The indexer assignment overwrites silently, so when two rows share a target only the last one survives. The comment above the condition says as much, so this is known behaviour, but it also means the information is thrown away at load time and GetPiece has no way to give it back.

There are two ways for rows to collide. The plain one is two chips of the same type leading to the same target. The subtler one follows from the comment on Compound, which says the target is a hero or a blueprint. The player code passes Compound straight to AddUnit when a hero chip is used, so for those rows it is a unit id. For a shape chip it is probably an item id. Nothing in the index separates the two meanings, so if the numbers ever coincide, one chip takes the other's slot.

A concrete case: row 2001 is a Chip with Compound 301, and row 2002 is a ShapeChip with Compound 301, enumerated in that order. Today the map first holds 301 to 2001, then 301 to 2002. GetPiece(301) returns 2002, and a caller who wanted the hero chip gets a shape chip with no sign that 2001 exists.

What I want is for the index to keep every chip, and for callers to say which type they mean. I store a List<ItemConfig> per target and append to it in EndInit. The condition that decides which rows are indexed stays as it is, so the same rows take part as before. Holding rows rather than bare ids means the type is at hand when a query filters, without a second lookup by id.

GetPiece(int id) has to stay stable, because callers may rely on its answer. Last wins in the present map, and appending in enumeration order makes the last element of the list that same row. So GetPiece(id) takes pieces[pieces.Count - 1].Id, or 0 when the target has no entry. A list is only created immediately before its first chip is added, so a stored list is never empty and that index is always valid.

For the typed question I add a GetPiece overload that takes an ItemType. It walks the list from the end and returns the first row of that type, which keeps the same tie rule within one type as the untyped call has across both. With the rows above, GetPiece(301) still gives 2002, GetPiece(301, ItemType.Chip) gives 2001, and GetPiece(301, ItemType.ShapeChip) gives 2002. Returning the first match instead would be simpler to write, but then the two overloads could disagree even when all chips of a target have the same type.

For the full answer I add GetPieces, with and without a type. For target 301 it yields 2001 then 2002, and with ItemType.Chip only 2001. If a third row 2003, again a Chip with Compound 301, follows them, the untyped list becomes 2001, 2002, 2003, GetPiece(301) becomes 2003 just as the present map would make it, and the typed ShapeChip call still answers 2002. Both list forms go through one private helper whose type argument is nullable, where null means both chip types.

The lists returned are new ones each time. Handing out the stored list would let a caller sort or trim it and so change what GetPiece answers afterwards. The neighbouring type query already documents a new list that is empty when nothing matches, so GetPieces follows the same contract and an unknown target needs no special handling from the caller.

I considered leaving the map alone and scanning Values for the new queries. That would work, but the rule for what counts as a piece would then live in two places, the scan and EndInit, and the two could drift. I also considered keying the map by target and type together. That solves the hero against blueprint clash, yet it still loses chips of the same type, and the untyped GetPiece would have to work out which of two entries was enumerated later.

The edge cases are mostly quiet. A type that is neither Chip nor ShapeChip is never in the index, so the typed GetPiece gives 0 and the typed GetPieces an empty list. Rows with Compound of 0 or less stay out, so asking for target 0 gives 0 or an empty list. On a reload, the existing Clear drops all the lists before they are filled again, so rows from earlier data do not linger.

The comments need care, since several become false. The overview at the top and the field summary both speak of a single chip per target, and the note in EndInit that the last one wins is now a property of GetPiece rather than of the index. I also add to the Compound summary that several chips may share a target, because that is where someone editing the table model would look.

A test should load the three rows above and check GetPiece(301) against 2003, both typed calls, and the order of the untyped list. It should also change a returned list and ask again to show the index is unaffected, run EndInit twice to show ids are not doubled, and query a target no chip has, expecting 0 and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Item table rows hold type, quality, subtype and compose target, and a category answers item
- * queries over them. After load, EndInit builds a reverse map from each compose target to the chip
- * that composes into it, and GetPiece reads that map. The other queries scan Values linearly on
+ * queries over them. After load, EndInit builds a reverse map from each compose target to all the
+ * chips that compose into it. GetPiece picks one chip from that map and GetPieces lists them,
+ * optionally for a single chip type. The other queries scan Values linearly on
  * every call. Equipment, soul stone and quality-item lookups all go through Find, which matches
  * type, subtype and quality and returns the first id or 0.
  */
@@ -25,6 +26,7 @@
         public int ChildType { get; set; }
         /// <summary>
         /// 可合成的目标（碎片合成的英雄或图纸）
+        /// 多个碎片可以指向同一目标
         /// </summary>
         public int Compound { get; set; }
         public bool IsUse { get; set; }
@@ -37,10 +39,10 @@
     public class ItemConfigCategory : ConfigCategory<ItemConfigCategory, ItemConfig>
     {
         /// <summary>
-        /// Maps a compose target id to the chip item id that composes into it. It is rebuilt on
-        /// every EndInit.
-        /// </summary>
-        private readonly Dictionary<int, int> m_Pieces = new Dictionary<int, int>();
+        /// Maps a compose target id to every chip row that composes into it, in Values order. It is
+        /// rebuilt on every EndInit. A stored list is never empty and is never handed to callers.
+        /// </summary>
+        private readonly Dictionary<int, List<ItemConfig>> m_Pieces = new Dictionary<int, List<ItemConfig>>();
 
         protected override void EndInit()
         {
@@ -48,11 +50,16 @@
             this.m_Pieces.Clear();
             foreach (ItemConfig config in this.Values)
             {
-                // Only Chip and ShapeChip items with a positive Compound are indexed. If two chips
-                // share a target, the one enumerated last wins.
+                // Only Chip and ShapeChip items with a positive Compound are indexed. Chips that
+                // share a target are all kept, in the order they are enumerated.
                 if (config.Compound > 0 && (config.ItemType == ItemType.Chip || config.ItemType == ItemType.ShapeChip))
                 {
-                    this.m_Pieces[config.Compound] = config.Id;
+                    if (!this.m_Pieces.TryGetValue(config.Compound, out List<ItemConfig> pieces))
+                    {
+                        pieces = new List<ItemConfig>();
+                        this.m_Pieces.Add(config.Compound, pieces);
+                    }
+                    pieces.Add(config);
                 }
             }
         }
@@ -74,9 +81,39 @@
         public EquipType GetEquipType(int id) => (EquipType)(1 << (this.Get(id)?.ChildType ?? 0));
 
         /// <summary>
-        /// 合成为 id 的碎片，没有时为 0
-        /// </summary>
-        public int GetPiece(int id) => this.m_Pieces.TryGetValue(id, out int piece) ? piece : 0;
+        /// 合成为 id 的碎片，没有时为 0；多个碎片共用目标时取最后一个
+        /// </summary>
+        public int GetPiece(int id) => this.m_Pieces.TryGetValue(id, out List<ItemConfig> pieces) ? pieces[pieces.Count - 1].Id : 0;
+
+        /// <summary>
+        /// 合成为 id 的指定类型碎片（Chip 或 ShapeChip），没有时为 0
+        /// </summary>
+        public int GetPiece(int id, ItemType type)
+        {
+            if (!this.m_Pieces.TryGetValue(id, out List<ItemConfig> pieces))
+            {
+                return 0;
+            }
+            // Walks backwards so that the last chip wins, as in GetPiece(id).
+            for (int i = pieces.Count - 1; i >= 0; i--)
+            {
+                if (pieces[i].ItemType == type)
+                {
+                    return pieces[i].Id;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 合成为 id 的所有碎片，没有时为空列表
+        /// </summary>
+        public List<int> GetPieces(int id) => this.CollectPieces(id, null);
+
+        /// <summary>
+        /// 合成为 id 的指定类型的所有碎片，没有时为空列表
+        /// </summary>
+        public List<int> GetPieces(int id, ItemType type) => this.CollectPieces(id, type);
 
         /// <summary>
         /// Returns ids in Values order as a new list, which is empty when nothing matches.
@@ -148,6 +185,26 @@
         }
 
         /// <summary>
+        /// Collects the chip ids for a compose target, in Values order, into a new list. A null
+        /// type takes both Chip and ShapeChip.
+        /// </summary>
+        private List<int> CollectPieces(int id, ItemType? type)
+        {
+            List<int> list = new List<int>();
+            if (this.m_Pieces.TryGetValue(id, out List<ItemConfig> pieces))
+            {
+                foreach (ItemConfig config in pieces)
+                {
+                    if (type == null || config.ItemType == type)
+                    {
+                        list.Add(config.Id);
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Linear search that returns the first id, in Values order, whose type, ChildType and
         /// quality all match, or 0 when none does.
         /// </summary>
